A star, balloon or coin disappears in a single frame when the sled touches it. At sled speed that reads as the object being cut off rather than collected. Designers should be able to choose, per object, how long a collected pickup takes to shrink out of sight and how far it rises meanwhile. The payout must still come at the moment of contact. Bombs and item boxes keep disappearing at once, and so does any pickup left without a setting. A pickup taken back or put out again partway must come back whole.

Today Hit ends with an unconditional SetActive(false), whatever the switch above it did. Every kind of hurdle therefore goes from full size to hidden in the frame of contact. That suits a bomb, where the crash takes over the screen, but a collected pickup deserves a short exit. Nothing in the class offers a way to ask for one, because the only public setting at the top is hurdleType.

I want two settings on the component itself: vanishTime in seconds and vanishRise in metres. Putting them here lets a coin and a balloon have different values, which a shared constant would not. Both start at 0, and a time of 0 takes the same SetActive(false) path as now, so existing objects behave as they do until somebody sets a value.

The final SetActive(false) in Hit becomes a call to Vanish, which decides between hiding at once and shrinking first. Because it stays the last statement, the work in the switch is still done at contact and only the disappearance is stretched. I would rather not delay the whole of Hit, since a late payout would be a change in the game and not only in its look.

Only stars, balloons and coins are allowed to shrink. A bomb lingering after the crash would look wrong. An item box has just gone through SetItemType and DoItem, and DoItem belongs to the base class, which may well change the box's active state itself. Starting an animation after that is a risk with no gain, so the box keeps its immediate exit even if somebody gives it a time.

For the animation I prefer a coroutine to an Update method. Most hurdles on the track are idle, and an Update would run on each of them every frame for an effect that lasts a fraction of a second. The base class may also have its own Update, which a second one here would hide. The coroutine needs System.Collections, so that import comes along.

Pooling is the delicate part. BobsleighRail calls Remove on its hurdles and later calls Deploy on them again, and either could happen while a pickup is still shrinking. If SetActive deactivates the game object, Unity stops the coroutine on its own, but that lives in the base class and I do not want to depend on it. Instead Deploy and Remove both advance m_vanishId, and the coroutine carries the value it started with and quits as soon as the two differ. That also keeps an old run from hiding a hurdle that has just been put out again.

Size and place need no extra cleanup. Deploy already assigns position, rotation and localScale = m_scale on every use, so a pickup that ended at zero size, or was interrupted at half size, starts its next run whole. The coroutine reads its starting scale from the transform and not from m_scale, so a star enlarged for its grade shrinks from the size the player actually sees.

Take a coin at scale 1 with a time of 0.2 and a rise of 0.5, at 0.05 seconds per frame. At present it is hidden in the contact frame. With the new code it stays up, and after the first further frame it is at 0.75 of its size and 0.125 metres higher; after the second it is at half size and 0.25 metres up, and it is hidden around the fourth. With a time of 0 the same coin is hidden immediately, and so is a bomb with a time of 0.2. The progress is capped at 1, so one long frame finishes the shrink without a negative scale or too much rise.

The rise is added to the current position along the object's own up direction, so on a banked rail it leaves the surface instead of sliding sideways, and any movement of the parent is kept. Using Time.deltaTime means the effect waits while the time scale is zero, which seems right for a pause. One consequence for other code is that a collected pickup can now remain active for a moment. IsDone is meant to mark it as judged, so the sled's collision test probably looks at that; it still has to be checked that it does not rely on the active state alone.

A test should pin down that a pickup with no time set is inactive right after Hit, and that one with a time is still active then but has IsDone true and its payout made. It should also check that bombs and item boxes ignore the time. The most valuable case is to hit a pickup, call Remove and Deploy before it has finished, wait longer than the vanish time, and find it active at full size in its new place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,16 @@
 public class BobsleighHurdle : ItemBoxBase
 {
     public BobsleighDefine.HurdleType hurdleType;
+    /// <summary>
+    /// Seconds a star, a balloon or a coin takes to shrink away once it is hit. 0 hides it at once.
+    /// </summary>
+    public float vanishTime = 0f;
+    /// <summary>
+    /// How far it rises while it shrinks, in metres.
+    /// </summary>
+    public float vanishRise = 0f;
 
+    private int m_vanishId;
     private Transform m_parent;
     private Vector3 m_scale;
     private bool m_isAwake;
@@ -49,6 +59,7 @@
         _transform.position = position;
         _transform.rotation = rotation;
         _transform.localScale = m_scale;
+        m_vanishId++;
         if (hurdleType == BobsleighDefine.HurdleType.Star)
         {
             BobsleighGameSystem system = BobsleighGameSystem.Instance;
@@ -62,12 +73,14 @@
     public void Remove()
     {
         if (!m_isAwake) { Awake(); }
+        m_vanishId++;
         _transform.parent = m_parent;
         SetActive(false);
     }
 
     /// <summary>
-    /// Pickups pay out and vanish. A bomb vanishes too; the sled itself takes the crash.
+    /// Pickups pay out at once and vanish, over vanishTime if it is set. A bomb vanishes too; the
+    /// sled itself takes the crash.
     /// </summary>
     public void Hit()
     {
@@ -94,6 +107,51 @@
                 if (itemManager != null && itemManager.itemBox != null) { SetItemType(itemManager.itemBox.ItemType); }
                 DoItem();
                 break;
+        }
+        Vanish();
+    }
+
+    /// <summary>
+    /// Hides the hurdle, after shrinking it if it is a pickup with a vanish time.
+    /// </summary>
+    private void Vanish()
+    {
+        if (vanishTime > 0f && CanShrink())
+        {
+            StartCoroutine(ShrinkAway(m_vanishId));
+        }
+        else
+        {
+            SetActive(false);
+        }
+    }
+
+    private bool CanShrink()
+    {
+        switch (hurdleType)
+        {
+            case BobsleighDefine.HurdleType.Star:
+            case BobsleighDefine.HurdleType.Balloon:
+            case BobsleighDefine.HurdleType.Coin:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private IEnumerator ShrinkAway(int id)
+    {
+        Vector3 scale = _transform.localScale;
+        float rate = 0f;
+        while (rate < 1f)
+        {
+            yield return null;
+            // The hurdle may have been removed, or deployed again, in the meantime.
+            if (id != m_vanishId) { yield break; }
+            float next = Mathf.Min(rate + Time.deltaTime / vanishTime, 1f);
+            _transform.position += _transform.up * (vanishRise * (next - rate));
+            _transform.localScale = scale * (1f - next);
+            rate = next;
         }
         SetActive(false);
     }
